The launcher can only start the CAD program empty. Passing it a drawing's path starts nothing, because any argument means prepare and quit. A lone .dwg path should start the program with that drawing open, and a missing drawing should be reported as an error. Other arguments must keep working as they do.

Once the install folder is found, the launch today depends only on args.Length == 0. With no arguments acad.exe starts with the fixed string of /ld, /product and /b. With any argument at all, the comment says only the file copies run and the process exits without starting anything. So a user who passes a drawing path, or drops a drawing on the launcher, gets no window and no message. The startup string also has no slot for a drawing, even though the comment on /b says its script runs once the drawing opens.

I want to recognise one narrow form: exactly one argument ending in .dwg, in any letter case. Treating every argument as a drawing would break whoever relies on the copy-only run, and that run has no fixed switch name I could test for instead. A new named switch would keep the two apart more strictly, but dropping a file on the launcher passes just the bare path, so the extension is the better signal. The one case that changes meaning is a lone .dwg argument used purely to trigger copy-only mode, which is probably not something anyone does on purpose.

The path has to be made absolute, because acad.exe may not resolve a relative name against the folder the launcher was called from. It also needs quotes, since folder names often contain spaces, and it goes ahead of the switches. If the drawing does not exist, I prefer to throw with the full path in the message: Main already turns failures into an error box and exit code 1, and starting empty would hide a typing mistake. The check sits after the resource copies, so those still happen in that case. The header comment describes the error box as being only for a missing install, so it has to mention the drawing too.

Take site.dwg passed from D:\jobs, where the file exists. Under the present lines args.Length is 1, so nothing starts. Under the new ones the arguments begin with "D:\jobs\site.dwg" in quotes, followed by /ld and the rest as before. With no arguments, drawing stays empty and the string is identical to today's. A test should pin down both of those, plus SITE.DWG being accepted, a missing drawing giving the error, and either a non-.dwg argument or two arguments still starting nothing.

@@ -3,7 +3,8 @@
  * active release key, writes two profile variables and stores the roaming and local root folders.
  * GetAcadLocation reuses that key path against the 64-bit machine hive to read the install folder.
  * Main copies two resource files into that folder's Resources directory and starts acad.exe with a
- * startup script, showing an error box and exiting with code 1 when the install cannot be found.
+ * startup script and, when given, a .dwg file to open, showing an error box and exiting with code 1
+ * when the install or that drawing cannot be found.
  */
 using System;
 using System.Diagnostics;
@@ -115,9 +116,21 @@
                     {
                     }
 
-                    // With any argument, only the file copies run and the process exits without
-                    // starting AutoCAD.
-                    if (args.Length == 0)
+                    // A lone .dwg argument names the drawing to open. The full path is used because
+                    // acad.exe may not share this process's current folder.
+                    var drawing = String.Empty;
+                    if (args.Length == 1 && args[0].EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        drawing = Path.GetFullPath(args[0]);
+                        if (!File.Exists(drawing))
+                        {
+                            throw new Exception($"Drawing not found.\n\n{drawing}");
+                        }
+                    }
+
+                    // With any other argument, only the file copies run and the process exits
+                    // without starting AutoCAD.
+                    if (args.Length == 0 || drawing.Length > 0)
                     {
                         // /ld loads AecBase.dbx, /product selects C3D and /b runs the script file
                         // once the drawing opens.
@@ -126,7 +139,8 @@
                             UseShellExecute = true,
                             FileName = acadLocation + "\\acad.exe",
                             WindowStyle = ProcessWindowStyle.Normal,
-                            Arguments = "/ld \"" + acadLocation + "\\AecBase.dbx\" /product \"C3D\" /b \"c:\\teltano\\agrocad\\temp\\intcad.scr\"",
+                            Arguments = (drawing.Length > 0 ? "\"" + drawing + "\" " : String.Empty)
+                                + "/ld \"" + acadLocation + "\\AecBase.dbx\" /product \"C3D\" /b \"c:\\teltano\\agrocad\\temp\\intcad.scr\"",
                         };
                         try
                         {
